A list output should accept a single value from a script. Today, a script that assigns plain text to an output with list access sends out separate characters, and one that assigns a number or another lone object fails with an invalid cast. Text and lone values should arrive as a list of one item. The component should show a remark naming the output, once per solution however many iterations hit it, so the user knows the access setting and the script disagree. Null, ordinary sequences and data trees must behave exactly as they do now.

The step that matters is SetListOutput. It takes the value at args[paramIndex2], casts it to IEnumerable and hands it to DataAccess.SetDataList under the same index, then moves to step 228. The cast is the only judgement made about the value, so null and anything that happens to be enumerable go through and anything else is refused.

That single cast gives two poor results. A string implements IEnumerable as a sequence of char, so it passes and is spread into characters, which a script author almost never means. A lone number does not implement it, so the cast throws InvalidCastException, which tells the author about a type rather than about the access setting on the output.

Two inputs make it concrete. With paramIndex2 at 0 and args[0] holding "abc", the present line gives SetDataList a sequence of three items, 'a', 'b' and 'c'. With args[0] holding the integer 42, it throws before SetDataList is reached, and num29 never becomes 228.

With the new behaviour, "abc" goes out as a one-element object array containing "abc", and 42 goes out as a one-element array containing 42. Both then reach step 228 like any other list output. An array such as { 1, 2, 3 } still goes through the same cast and still yields three items, with no remark.

I want the decision to be a question with a yes or no answer, separate from the step that writes the output. SetListOutput needs that answer twice: once to choose between wrapping and casting, and once to decide whether the user should be told. A helper that only returned a ready-made sequence would hide which of the two had happened, and the step would have to work it out again.

The order of the tests matters. Null comes first and counts as not single, so it passes the cast and reaches SetDataList as null, just as it does now. Wrapping it would turn a missing list into a list holding one null item, which is a different result. Text comes next, because it must be caught before the general sequence test claims it.

Everything else that implements IEnumerable stays as it is. That includes a type that is one object in the author's mind but also a sequence, for example a custom class derived from List. I could try to guess which of those are meant as single items, but scripts may well depend on their being spread today, and there is no clear rule. Text is the one case where the intent is plain.

Data trees need their own answer. A tree that is not enumerable fails the cast today, and that failure is useful, because a tree assigned to a list output is a real mismatch. If I wrapped every non-sequence, the whole tree would become one opaque item and the mistake would travel downstream. So a tree is not counted as single, and it falls through to the same cast and the same exception type as now.

There are two kinds of tree to recognise. IGH_Structure covers the structures Grasshopper uses internally, and that namespace is already imported. Scripts usually build Grasshopper.DataTree instead, and I don't want to rely on it sharing that interface, so I compare the generic type definition as well. Flattening the branches instead would silently drop the paths, so I leave that choice to the author.

The remark exists because the text case changes a result that used to go through without complaint. Somebody could have relied on the characters, and a silent switch would be hard to trace. A remark is the mildest runtime level, which fits: the output is usable and nothing has failed, but the access setting and the script do not agree. I name the output by its nickname, since an index means little on the canvas.

SetListOutput runs for each list output on each iteration, so a component fed a long input list could produce the same remark many times over. I check the remarks already on the component and add the text only if it is not among them. Grasshopper normally clears runtime messages when a component is solved again, so the remark comes back on a later solution if the mismatch is still there. Two different outputs give two different texts, so each is reported, unless they share a nickname.

The remark helper is an instance method, because it works on the component's own messages and parameters; the static step already has parent in hand and can call it. That is the pattern ReadThroughBase follows for the static steps. Other parts of the class call ReadThroughBase with a reader, and its body is not involved here. SetListOutput keeps its signature, so whatever dispatches to it needs no change.

One assumption I rely on is that CodeIDEBaseComponent derives from the usual Grasshopper component class, which gives access to Params, RuntimeMessages and AddRuntimeMessage. The call to base.Read and the use of IGH_DataAccess make that very probable, but a build will settle it. I send the remark after SetDataList returns, so a failure there is not preceded by a message claiming the value was sent.

Tests should pin down the values handed to SetDataList: "abc" gives one item, 42 gives one item, an empty string gives one empty item rather than an empty list, an int array gives its own elements, and null stays null. A DataTree and a GH_Structure should give the same outcome as they do today. For the remark, two iterations with text on one output should leave one message, and a normal list should leave none. The header comment, the step's summary and the note about the cast all describe the old rule, so they need to follow.

@@ -1,6 +1,7 @@
 /*
  * Holds a group of small static step routines for a Grasshopper component that compiles and runs
- * C# scripts with Roslyn, plus one instance helper that reaches the base class's archive reader.
+ * C# scripts with Roslyn, plus a few helpers the steps lean on: one reaches the base class's archive
+ * reader, and others decide when a list output was given a single value and tell the user about it.
  * Each step receives a few state integers and a large set of shared local variables by reference,
  * does one action, and writes a step number into one of those integers. Actions include testing a
  * symbol, reading a parameter's access mode, advancing an enumerator, writing an output list, or
@@ -30,6 +31,10 @@
 {
     public sealed partial class CodeIDECSharpComponent : CodeIDEBaseComponent
     {
+        /// <summary>
+        /// Remark shown when a list output is given a single value; {0} is the output's nickname.
+        /// </summary>
+        private const string SingleListValueRemark = "Output \"{0}\" has list access but was given a single value, so it is sent as a list with one item.";
 
 
 
@@ -122,14 +127,23 @@
 
         /// <summary>
         /// Writes one list output: the value in args at paramIndex2 goes to the output slot with
-        /// the same index, then control goes to step 228.
+        /// the same index, then control goes to step 228. Text or a lone value is sent as a list
+        /// with one item, and the component shows a remark about it.
         /// </summary>
         private static void SetListOutput(ref int num29, ref int num30, ref int num31, Exception obj7, ref object obj8, ref object[] args, ref object[] array, ref int num32, ref int paramIndex, ref object obj9, ref Type methodType, ref object obj10, ref MethodInfo methodInfo2, ref object[] methodContext, ref MethodInfo methodInfo3, ref object obj11, ref Type methodType2, ref object obj12, ref MethodInfo methodInfo4, ref object[] args2, ref object[] args3, ref List<src.UnmanagedMemoryAccessorURL.AppendObjmodel> parameterList, ref int num33, ref int paramIndex2, ref GH_ParamAccess ParamAccess, ref TargetInvocationException ex7, ref Exception ex8, CodeIDECSharpComponent parent, IGH_DataAccess DataAccess)
         {
             // paramIndex2 serves as both the args index and the output index, so args must be
-            // ordered like the component's outputs. The cast throws InvalidCastException if the
-            // value is not IEnumerable; a null value passes the cast.
-            DataAccess.SetDataList(paramIndex2, (IEnumerable)args[paramIndex2]);
+            // ordered like the component's outputs.
+            object value = args[paramIndex2];
+            bool isSingle = IsSingleListValue(value);
+            // The cast is reached by sequences, by null, which passes it, and by data trees; a tree
+            // that is not IEnumerable throws InvalidCastException here.
+            DataAccess.SetDataList(paramIndex2, isSingle ? new object[1] { value } : (IEnumerable)value);
+            // The remark comes last, so it is only shown for a value that was really sent.
+            if (isSingle)
+            {
+                parent.RemarkSingleListValue(paramIndex2);
+            }
             num29 = 228;
         }
 
@@ -159,6 +173,45 @@
         {
             exitCode = 0;
         }
+
+        /// <summary>
+        /// Tells whether a value meant for a list output counts as one item. Text and lone objects
+        /// do; null, other sequences and data trees do not.
+        /// </summary>
+        private static bool IsSingleListValue(object value)
+        {
+            // Null means there is no list, which is not the same as a list holding one null.
+            if (value == null)
+            {
+                return false;
+            }
+            // A string is also a sequence of char, so it has to be tested before IEnumerable.
+            if (value is string)
+            {
+                return true;
+            }
+            if (value is IEnumerable)
+            {
+                return false;
+            }
+            // Wrapping a tree would hide a real mismatch between the script and the output.
+            return !IsDataTree(value);
+        }
+
+        /// <summary>
+        /// Recognises both kinds of data tree: the structures Grasshopper uses internally and the
+        /// DataTree type that scripts build. The value must not be null.
+        /// </summary>
+        private static bool IsDataTree(object value)
+        {
+            if (value is IGH_Structure)
+            {
+                return true;
+            }
+            Type valueType = value.GetType();
+            return valueType.IsGenericType && valueType.GetGenericTypeDefinition() == typeof(Grasshopper.DataTree<>);
+        }
+
         /// <summary>
         /// Loop step over the component's parameters: it increments num5 and stops the loop once
         /// num5 reaches the count of parent.GetMachineStoreForAssemblysetAsUint.
@@ -270,6 +323,21 @@
         {
             // Returns the base class's success flag unchanged.
             return base.Read(reader);
+        }
+
+        /// <summary>
+        /// Adds a remark to the component saying that the list output at outputIndex was given a
+        /// single value.
+        /// </summary>
+        private void RemarkSingleListValue(int outputIndex)
+        {
+            string remark = string.Format(SingleListValueRemark, Params.Output[outputIndex].NickName);
+            // Outputs are written once per iteration, so a remark that is already on the component
+            // is not added again.
+            if (!RuntimeMessages(GH_RuntimeMessageLevel.Remark).Contains(remark))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, remark);
+            }
         }
 
         /// <summary>
